In the guild battle result window, the player's own guild looks like every other guild in the ranking, so players have to read each name and server number to find it. Make the player's own guild stand out in the list, using the same colour as their score.

Each ranking row gets its name label as server number plus guild name, and its hp label as a bare number, written identically for every guild. The code already knows which row belongs to the player, because it compares both guildId and serverId with MeVo.instance, but only after the two labels are filled, and the row's appearance never depends on the result. The need is to use that answer earlier, while the texts are being written.

I move the comparison above the label assignments, keep its result in a local, and wrap both texts in a colour tag when it is true. The score line already uses the NGUI tag [279800]...[-], so I put that format in one small helper used by both the score and the row; otherwise the two colours could drift apart. Setting the label's color property instead would mean remembering the normal colour and restoring it whenever a row goes to another guild. With a tag, the highlight is part of the text, and the text is rewritten every time a row is filled, so nothing can linger.

Take a guild named Wolf on server 3 with 500 hp. Today its row reads 【S3】Wolf and 500 whether or not it is the player's guild. Afterwards the player's own row gets [279800]【S3】Wolf[-] and [279800]500[-], while any other guild keeps the plain texts. A guild with the same guildId on server 4 stays plain, since both ids must still match. A score of 120 still becomes [279800]120[-] before it goes into the localised line.

If the player's guild is not among the rows, nothing is highlighted. The row labels must have colour tags enabled, as the score label probably does; that still has to be checked in the prefab. A test should pin down the matching row, a row matching on guildId alone, and the unchanged score text.

@@ -95,9 +95,17 @@
         {
             // The score is wrapped in an NGUI colour tag, [279800]...[-], before being put into
             // the localised line with the position.
-            myTitle.text = string.Format(LanguageManager.GetWord("GuildBattlelResultView_100"), string.Format("[279800]{0}[-]", data.score), data.pos);
+            myTitle.text = string.Format(LanguageManager.GetWord("GuildBattlelResultView_100"), Highlight(data.score.ToString()), data.pos);
             DataUpdatedWarTotemRank(data.list);
             DataUpdateReward(data.reward);
+        }
+
+        /// <summary>
+        /// Wraps text in the colour tag shared by the player's score and their guild's row.
+        /// </summary>
+        private static string Highlight(string text)
+        {
+            return string.Format("[279800]{0}[-]", text);
         }
 
         /// <summary>
@@ -118,12 +126,15 @@
                 if (i < totemRanks.Count)
                 {
                     PGuildWarTotemRank data = totemRanks[i];
-                    NGUITools.FindInChild<UILabel>(rowObj, "name").text = "【S" + data.serverId + "】" + data.guildName;
-                    NGUITools.FindInChild<UILabel>(rowObj, "hp").text = data.hp.ToString();
-                    rowObj.SetActive(true);
                     // Both guildId and serverId must match, since rows can come from different
                     // servers.
-                    if (data.guildId == MeVo.instance.guildId && data.serverId == MeVo.instance.serverId)
+                    bool isMyGuild = data.guildId == MeVo.instance.guildId && data.serverId == MeVo.instance.serverId;
+                    string nameText = "【S" + data.serverId + "】" + data.guildName;
+                    string hpText = data.hp.ToString();
+                    NGUITools.FindInChild<UILabel>(rowObj, "name").text = isMyGuild ? Highlight(nameText) : nameText;
+                    NGUITools.FindInChild<UILabel>(rowObj, "hp").text = isMyGuild ? Highlight(hpText) : hpText;
+                    rowObj.SetActive(true);
+                    if (isMyGuild)
                     {
                         // Position 1 and 2 each get their own word; every other position shares a
                         // third.
